The printed bundle slip is hard to read and loses items. Each item is a run of values separated by two spaces, so nothing lines up, nothing says what the values are, and a long bundle runs off the bottom of its only page.

We want a slip that can be checked against the bundle by hand: numbered items in aligned columns under headings, weights flush right, continuation onto further numbered pages that repeat the heading, and the item count at the end. The office should stand on its own line above the numbers. Preview and paper must match. New wording stays Vietnamese.

The slip is drawn by in_to_PrintPage, which both in_to and preview attach to a fresh PrintDocument. The handler draws one heading string, skips two line heights, and then walks gr_bp.Rows, drawing one string for each row whose so_hieu is not empty. Everything the user sees on paper or in the preview comes from those few DrawString calls, so this is where the layout has to change.

The first weakness is alignment. The item line joins so_hieu, bc_ph and kluong with two spaces, and Arial is a proportional font, so the second and third values start wherever the previous one happens to end. A row with "RA123", "70000" and "250" prints as "RA123  70000  250", and a row with a longer so_hieu pushes its other two values to the right. Someone comparing weights down the page has no column to follow, and no heading says which value is which.

The second weakness is more serious: the handler never sets HasMorePages, which defaults to false, and it never compares y with the bottom of the page. On A4 with the default margins of 100 hundredths of an inch, a line of Arial 10 is about 16 units high. With 80 items, the heading takes two lines and roughly 64 items fit before the paper itself ends, so about 16 items are drawn below the sheet and silently lost. Several more land in the bottom margin, which some printers cannot reach.

To continue on a second page, the handler has to remember where it stopped, because PrintPage is raised once per page. I keep that state in three private fields: the rows to print in phieu_hang, the index of the next one in phieu_dong, and the page number in phieu_trang. Local variables cannot do this, and a separate slip class would be heavy for a form that already reads its own text boxes and grid while drawing.

The state must be reset at the start of every print run, not when the document is created. The preview dialog has its own print button, which runs the same PrintDocument a second time after the preview pages have been rendered. If the reset stood in preview, that second run would start with phieu_dong already at the end and produce only headings and a count. The BeginPrint event is raised for each run, so in_to_BeginPrint collects the rows and zeroes both counters there, and in_to and preview both subscribe to it.

Collecting the rows up front also settles the blank ones. The present loop skips a row with an empty so_hieu, and I keep that rule, but I apply it before paging starts. If the page handler skipped blanks as it went, a blank row left over after a full page would make it ask for another page with nothing on it. With the filtered list, phieu_dong < phieu_hang.Count means exactly that a real item is still waiting, and phieu_hang.Count is the number to print at the end.

On each page I draw the office name and ma_dt in bold on one line, and the CT, Túi and Tờ numbers on the next with the page number at the right margin. Today all of these share one line, so a long office name can push the numbers off the right edge. Putting the page number beside the short line of numbers, instead of beside the office, avoids creating a new collision. The existing labels keep their wording, and the new words, "Trang", "STT" and "Tổng số", are Vietnamese like the rest.

For the column headings I take the captions of the same three columns in gr_bp instead of writing new labels. The slip then uses the words the user sees above the grid, and I do not have to invent a reading for bc_ph. The cost is that the slip is only as good as those captions: if the grid shows a bare column name in some mode, the slip shows it too. That is probably acceptable, but the captions still have to be checked both while scanning and while viewing a saved bundle.

The columns are placed as fractions of the margin width, so they adapt to the paper. On A4, where the margin area is 627 units wide and starts at 100, so_hieu starts at about 163, bc_ph at about 414, and kluong ends at the right margin, 727. The "RA123" row therefore prints its number, then its three values at those positions, whatever the row above it holds. Right alignment uses MeasureString, whose slight padding is the same kind on every line and does not disturb the column. I do not trim long values, because a shortened so_hieu would be worse than a crowded line.

An item is drawn only if it and one further line fit above the bottom margin, so the count always has room on the last page. On A4 that gives 55 items on the first page. The 80-item bundle becomes 55 items on page 1 and 25 on page 2, followed by "Tổng số: 80". The loop also lets the first item of a page through regardless of height; without that, a very short paper size would never advance phieu_dong and would ask for pages forever. A slip with no items still prints one page, now with headings and a count of 0.

I considered adding the total weight next to the count. The handler only has kluong as display text, and summing it would mean deciding how to parse separators and what to do with an empty weight. A wrong total on a slip is worse than none, so I print only the count, which follows directly from the rows.

Callers keep using in_to() and preview() without arguments, and the form also closes a bundle through dong_to(1), which prints before closing, so that route should get the new layout as well. A check should cover no items, one item, exactly 55 items and 56 items on A4, expecting one page for the first three and two for the last. It should also print from inside the preview window and confirm that the paper copy starts again at item 1 on page 1, and that an empty trailing row is neither numbered nor counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -10,6 +11,11 @@
 {
     public partial class dongtui
     {
+        // The slip being printed: its items, the index of the next one and the page number.
+        private List<UltraGridRow> phieu_hang = new List<UltraGridRow>();
+        private int phieu_dong;
+        private int phieu_trang;
+
         /// <summary>
         /// Checks the destination typed in ma_dt and prepares the dispatch: office name, the
         /// transport modes for it, and its current dispatch number.
@@ -196,33 +202,84 @@
         {
             PrintDocument pd = new PrintDocument();
             pd.PrintPage += in_to_PrintPage;
+            pd.BeginPrint += in_to_BeginPrint;
             pd.Print();
+        }
+
+        /// <summary>
+        /// Starts the slip from its first item, also when it is printed from the preview window.
+        /// </summary>
+        private void in_to_BeginPrint(object sender, PrintEventArgs e)
+        {
+            phieu_hang.Clear();
+            foreach (UltraGridRow r in gr_bp.Rows)
+                if (r.Cells["so_hieu"].Text != "") phieu_hang.Add(r);
+            phieu_dong = 0;
+            phieu_trang = 0;
         }
 
         private void preview()
         {
             PrintDocument pd = new PrintDocument();
             pd.PrintPage += in_to_PrintPage;
+            pd.BeginPrint += in_to_BeginPrint;
             PrintPreviewDialog dlg = new PrintPreviewDialog();
             dlg.Document = pd;
             dlg.ShowDialog();
         }
 
         /// <summary>
-        /// The bundle slip: destination, dispatch, bag and bundle numbers, then one line per item.
+        /// One page of the bundle slip: destination, dispatch, bag and bundle numbers, page number and
+        /// column headings, then one line per item. The last page ends with the number of items.
         /// </summary>
         private void in_to_PrintPage(object sender, PrintPageEventArgs e)
         {
             Font f = new Font("Arial", 10);
+            Font f_dam = new Font("Arial", 10, FontStyle.Bold);
+            float cao = f.GetHeight(e.Graphics);
             float y = e.MarginBounds.Top;
-            e.Graphics.DrawString(ten_bc.Text + " " + ma_dt.Text + "  CT " + ct_so.Text + "  Túi " + tui_so.Text + "  Tờ " + to_so.Text, f, Brushes.Black, e.MarginBounds.Left, y);
-            y += 2 * f.GetHeight(e.Graphics);
-            foreach (UltraGridRow r in gr_bp.Rows)
-            {
-                if (r.Cells["so_hieu"].Text == "") continue;
-                e.Graphics.DrawString(r.Cells["so_hieu"].Text + "  " + r.Cells["bc_ph"].Text + "  " + r.Cells["kluong"].Text, f, Brushes.Black, e.MarginBounds.Left, y);
-                y += f.GetHeight(e.Graphics);
-            }
+            phieu_trang++;
+            e.Graphics.DrawString(ten_bc.Text + " " + ma_dt.Text, f_dam, Brushes.Black, e.MarginBounds.Left, y);
+            y += cao;
+            e.Graphics.DrawString("CT " + ct_so.Text + "  Túi " + tui_so.Text + "  Tờ " + to_so.Text, f, Brushes.Black, e.MarginBounds.Left, y);
+            in_phai(e, f, y, "Trang " + phieu_trang.ToString());
+            y += 2 * cao;
+
+            ColumnsCollection cot = gr_bp.DisplayLayout.Bands[0].Columns;
+            in_dong_phieu(e, f_dam, y, "STT", cot["so_hieu"].Header.Caption, cot["bc_ph"].Header.Caption, cot["kluong"].Header.Caption);
+            y += cao;
+            e.Graphics.DrawLine(Pens.Black, e.MarginBounds.Left, y, e.MarginBounds.Right, y);
+
+            // At least one item per page; below the items a line stays free for the count.
+            int dau = phieu_dong;
+            while (phieu_dong < phieu_hang.Count && (phieu_dong == dau || y + 2 * cao <= e.MarginBounds.Bottom))
+            {
+                UltraGridRow r = phieu_hang[phieu_dong];
+                phieu_dong++;
+                in_dong_phieu(e, f, y, phieu_dong.ToString(), r.Cells["so_hieu"].Text, r.Cells["bc_ph"].Text, r.Cells["kluong"].Text);
+                y += cao;
+            }
+            e.HasMorePages = phieu_dong < phieu_hang.Count;
+            if (!e.HasMorePages)
+                e.Graphics.DrawString("Tổng số: " + phieu_hang.Count.ToString(), f_dam, Brushes.Black, e.MarginBounds.Left, y);
+        }
+
+        /// <summary>
+        /// Draws one line of the slip in its columns; the weight ends at the right margin.
+        /// </summary>
+        private void in_dong_phieu(PrintPageEventArgs e, Font f, float y, string stt, string so_hieu, string bc_ph, string kluong)
+        {
+            Rectangle v = e.MarginBounds;
+            e.Graphics.DrawString(stt, f, Brushes.Black, v.Left, y);
+            e.Graphics.DrawString(so_hieu, f, Brushes.Black, v.Left + v.Width * 0.1f, y);
+            e.Graphics.DrawString(bc_ph, f, Brushes.Black, v.Left + v.Width * 0.5f, y);
+            in_phai(e, f, y, kluong);
+        }
+
+        private void in_phai(PrintPageEventArgs e, Font f, float y, string chu)
+        {
+            float rong = e.Graphics.MeasureString(chu, f).Width;
+            e.Graphics.DrawString(chu, f, Brushes.Black, e.MarginBounds.Right - rong, y);
         }
     }
 }
